The rule tests cover only a narrow slice of the rules. Health is checked right after a level starts, but nothing shows that a crash costs exactly one hit, or that the one-hit difficulty ends the level at the first crash. Restarting after damage is never checked for returning to full health. Play-next is not tried at the last step before level 20. The timer is only checked at twelve minutes, so the under-ten-minute display and the change at the ten-minute mark go untested. These rules need coverage so that a regression in any of them is caught.

The file tests the rules the jobs rest on by driving a fresh program with input lines and reading back the status line. `EachDifficultyGivesItsHits` checks only the moment a level starts: the status ends in "health h/h" with 10, 3 or 1 hits. Nothing checks what happens when a hit is actually taken. A bug that took two hits per crash, or that left the one-hit level running after its only hit, would pass every test here. The same goes for the timer. `TimeOfTenMinutesOrMoreShowsAsMinutesAndSeconds` sets `Game.currentTime` to 755.5, waits one second and expects "12:34". Its name already admits that it covers only the case of ten minutes or more.

I want to fill those gaps in the file's own style, using only input lines that are already known to work: "crash", "enter parkingPlane", "UIManager OnLevelRestartClicked", "wait 1", plus `StartLevel`, `Play`, `UI.CurrentSelectedLevel` and `Game.currentTime`.

For damage, I add a theory over the two multi-hit difficulties. One crash should leave the status ending in "health 9/10" for difficulty 1 and "health 2/3" for difficulty 2. Checking the end of the status with `Assert.EndsWith` matches how the first test reads health, so both tests pin the same field the same way. Difficulty 3 cannot sit in that theory, because one crash there should not leave the level running at all. It gets its own fact: start at difficulty 3, crash once, and expect "| gameOverMenu |" in the status. That marker is already what the file looks for when health runs out. Losing all health probably leads to that menu whatever the difficulty, so a single crash on the one-hit setting should reach it.

Restart after damage is the next gap. The win test uses "UIManager OnLevelRestartClicked" only from the level-clear screen, and only to show which level it unlocks. I reuse that exact route so I depend on nothing new. The new test sets level 5, starts at difficulty 2, crashes once and checks "health 2/3". It then wins with "enter parkingPlane" and restarts. After the restart the status must still read "Level # 5 |" and end in "health 3/3". That pins both halves of "restart replays the same level": the level number is kept and health is refilled. I considered restarting from game over instead, but nothing in this file drives that path, so the level-clear route is the safer one.

For play-next, the theory covers level 5 with level 6 locked, level 5 with level 6 unlocked, and level 20. The step just below the random cut-off is missing. I add `InlineData(19, true, 20)`: with `_level_1_20` unlocked, winning 19 and pressing play-next must land on 20, not on a random level. That separates "go on to the next level" from "past 20 at random" at the boundary itself. The method's comment that 0 marks the past-20 case stays true, because 20 is a real expected value here.

The timer test becomes a theory that takes a start time and the text expected after one second, and I rename it to say what it now covers. I avoid half-second remainders. At x.5 it is unclear whether the display truncates or rounds, and banker's rounding would make 59.5 show as 60. So the new cases use a .2 remainder, where truncating and rounding agree.

The cases and the displays they should give:
- 601.2 counts down to 600.2 s, which must show "10:00".
- 600.2 counts down to 599.2 s, which must show "09:59", the last second before the ten-minute mark.
- 65.2 counts down to 64.2 s, which must show "01:04".
- The existing 755.5 case stays as the first row. It still counts down to 754.5 s and shows "12:34", so no current check is loosened.

The zero-padded minutes follow how the status probably formats short times elsewhere, in the "mm:ss" shape with a leading zero. Two of the cases mark the boundary from both sides, and the third checks a small minute value.

Float arguments in `InlineData` are fine for xUnit, and `Game.currentTime` is already set from a float literal. The comment over the assertion now walks through two of the rows, 755.5 and 600.2, so it stays true of the theory instead of describing only the 755.5 case. All new tests start from the fresh program and empty PlayerPrefs that the header comment promises, so they need no setup beyond what the existing tests already do.

@@ -20,6 +20,23 @@
 		Assert.Contains(text, UI.diffText.text);
 	}
 
+	[Theory]
+	[InlineData(1, "health 9/10")]
+	[InlineData(2, "health 2/3")]
+	public void EachCrashCostsOneHit (int difficulty, string health)
+	{
+		StartLevel(difficulty);
+		// A single crash leaves the level running with one hit fewer than full health.
+		Assert.EndsWith(health, Play("crash"));
+	}
+
+	[Fact]
+	public void OneHitDifficultyEndsTheLevelAtTheFirstCrash ()
+	{
+		StartLevel(3);
+		Assert.Contains("| gameOverMenu |", Play("crash"));
+	}
+
 	[Fact]
 	public void WinUnlocksTheNextLevelOnlyFromAnUnlockedOne ()
 	{
@@ -34,9 +51,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("_level_1_6"));
 	}
 
+	[Fact]
+	public void RestartReplaysTheSameLevelAtFullHealth ()
+	{
+		UI.CurrentSelectedLevel = 5;
+		StartLevel(2);
+		Assert.EndsWith("health 2/3", Play("crash"));
+		// Restarting from the level clear screen replays level 5 with health filled up again.
+		string status = Play("enter parkingPlane", "UIManager OnLevelRestartClicked");
+		Assert.Contains("Level # 5 |", status);
+		Assert.EndsWith("health 3/3", status);
+	}
+
 	[Theory]
 	[InlineData(5, false, 5)]
 	[InlineData(5, true, 6)]
+	[InlineData(19, true, 20)]
 	[InlineData(20, true, 0)]
 	public void PlayNextGoesOnOnlyToAnUnlockedLevelAndPast20AtRandom (int level, bool nextUnlocked, int expected)
 	{
@@ -73,12 +103,17 @@
 		Assert.Equal("Game_Play |  | level 12, difficulty 2, cash 0, hero 0 | Level # 12 | 00:29 | health 1/1", Play("UIManager OnHealthOutResumeButton"));
 	}
 
-	[Fact]
-	public void TimeOfTenMinutesOrMoreShowsAsMinutesAndSeconds ()
+	[Theory]
+	[InlineData(755.5f, "12:34")]
+	[InlineData(601.2f, "10:00")]
+	[InlineData(600.2f, "09:59")]
+	[InlineData(65.2f, "01:04")]
+	public void TimeShowsAsTwoDigitMinutesAndSeconds (float start, string shown)
 	{
 		StartLevel(1);
-		Game.currentTime = 755.5f;
-		// The timer counts down: 755.5 - 1 = 754.5 s, which shows as 12:34.
-		Assert.Contains("| 12:34 |", Play("wait 1"));
+		Game.currentTime = start;
+		// The timer counts down: 755.5 - 1 = 754.5 s, which shows as 12:34, and 600.2 - 1 =
+		// 599.2 s, which shows as 09:59.
+		Assert.Contains("| " + shown + " |", Play("wait 1"));
 	}
 }
